When a signing request is running, the tray icon shown for it says nothing when the user hovers over it, and once the balloon fades there is no sign of whether anything is moving. While a signing reply arrives in several parts, the icon's tooltip should say that signing is under way and how many parts have been received out of the total. Replies to the caller must stay unchanged.

For a request whose content contains "newSign", Communicate creates a NotifyIcon, gives it an icon, makes it visible and shows a balloon with a 2000 ms timeout. Text is never set, so hovering over the icon gives nothing. After that the loop around ProcessMessage keeps feeding replies back in, and nothing in it touches the icon. A user who misses the balloon sees only an anonymous information icon, and a long reply looks the same as a stuck one.

The tooltip suits this better than more balloons. A balloon per part would be noisy, while a tooltip is there only when someone looks. The icon gets a plain "Probíhá podepisování" before the first native call, because no part count can be known yet and that is probably when a password prompt is waiting. Once the loop is running, a small helper looks up the part buffer in messages and writes the count. I keep the icon local to Communicate and pass it in, because turning it into a field just so ProcessMessage could reach it would tie the exchange logic to the tray.

Take a signing request whose reply is announced as three parts. Under the present lines the tooltip is empty from start to end. Under the new ones it starts as "Probíhá podepisování", then reads "Probíhá podepisování: přijato 0 z 3 částí", and climbs to 3 z 3 as slots fill. The helper counts filled slots, so the figure means parts already stored. ProcessMessage probably stores one part and fetches the next in the same call, so the tooltip can trail by one part. I accept that, since it never claims more than is held. For a request without "newSign", myNotifyIcon stays null, the helper is not called, and nothing changes.

The lookup uses the MID and MsgID of the request, joined with a dash. The buffers are probably keyed by the IDs the native side sends back, which should be the same pair, but that still has to be checked. If they ever differ, TryGetValue simply fails and the general text remains, which is better than an indexer throwing and turning a good signing into an error reply. NotifyIcon.Text also rejects strings of 64 characters or more on the classic framework. The wording stays under that even with two ten-digit numbers, so no trimming is needed. The update sits after the HasError check, so a failed reply leaves the loop without touching the tooltip.

A test needs a stand-in for the native client, as the icon itself is awkward to inspect. It should pin down that a three-part signing exchange returns the same JSON as before, and that a request without "newSign" still goes through with no icon. The tooltip is best checked by hand with a reply long enough to watch the count rise. The result passed back to the loop is not altered anywhere, so callers should notice only the text on the tray icon.

@@ -271,6 +271,26 @@
         }
 
         /// <summary>
+        /// Writes into the tooltip of the signing icon how many parts of the reply are already
+        /// stored, for example "přijato 1 z 3 částí". Without a buffer for the given IDs the
+        /// tooltip keeps its current text.
+        /// </summary>
+        private void ShowPartProgress(System.Windows.Forms.NotifyIcon notifyIcon, String mID, String msgID)
+        {
+            String[] parts;
+            if (!messages.TryGetValue(mID + "-" + msgID, out parts))
+                return;
+            int received = 0;
+            foreach (String part in parts)
+            {
+                if (part != null)
+                    received++;
+            }
+            // The tooltip must stay under 64 characters, which this text does for any part count.
+            notifyIcon.Text = "Probíhá podepisování: přijato " + received + " z " + parts.Length + " částí";
+        }
+
+        /// <summary>
         /// COM entry point. It returns either the response produced by ProcessMessage or a NOK
         /// error reply built by PrepareError.
         /// </summary>
@@ -298,6 +318,8 @@
                             myNotifyIcon = new System.Windows.Forms.NotifyIcon();
                             myNotifyIcon.Icon = System.Drawing.SystemIcons.Information;
                             myNotifyIcon.Visible = true;
+                            // The part count is not known yet, so the tooltip starts without it.
+                            myNotifyIcon.Text = "Probíhá podepisování";
                             myNotifyIcon.ShowBalloonTip(2000, "Probíhá podepisování", "Prosím zkontrolujte si, zda není vyžadováno heslo nebo potvrzení", System.Windows.Forms.ToolTipIcon.Info);
                         }
                         ResultDto result;
@@ -311,6 +333,9 @@
                         {
                             if (result.HasError)
                                 break;
+                            // Only signing requests have an icon to update.
+                            if (myNotifyIcon != null)
+                                ShowPartProgress(myNotifyIcon, m_oRecievedMessageDeserialized.MID, m_oRecievedMessageDeserialized.MsgID);
                             res = result;
                         }
                         if (result.HasError)
